Turning ads off, or starting the ad cycle again, while an interstitial or promo is under way does not really take effect. A waiting interstitial still counts down and plays, and when it or a promo closes, the cycle resumes although ads are off. Restarting can leave two interstitials pending. Seconds already counted carry over into the restarted wait, and skipped ads and promos count as shown, so promos come at the wrong time. Stopping should stop everything not yet on screen, only one interstitial should be pending, and only breaks the player actually gets should count.

The state field is meant to be the single truth about where the ad cycle stands, but the coroutines that carry out a break do not respect it. StopDisplayingAds resets lastAdTime if ads were running, sets the state to Disabled and hides the banner, and nothing more. A ShowAdCoroutine started earlier knows nothing of that: it checks canShowAds once, at its very beginning, and then loops for as long as the game is paused, a menu is open or no ad is loaded. When that loop finally ends, it shows the commercial break screen, counts down and calls adMob.ShowAd.

The ends of the breaks have the same flaw in the other direction. OnAdShownCoroutine and ShowPromoCoroutine both assign WaitingBetweenAds unconditionally. Say the player opens the promo, ads are stopped while it is up, and the player closes it. At present the state goes from WaitingForAdToClose to Disabled and then back to WaitingBetweenAds, so the stop is undone by closing a menu. With the new check in ResumeAfterBreak the state is Disabled when the promo closes and stays Disabled, and the banner is not asked for either.

Starting has a related problem. When lastAdTime is -1, StartDisplayingAds moves straight to WaitingBetweenAds, even if the state is WaitingForAdToClose and an interstitial is still waiting for its moment. The old coroutine lives on while the timer runs towards the next ad, so a second one can join it. If the player sits in a menu long enough, both are released together as soon as the menu closes.

I considered having StartDisplayingAds simply leave WaitingForAdToClose alone. That avoids the second coroutine, but it makes the state a trap: if the waiting coroutine dies, for instance because the game it belongs to is gone, nothing moves the cycle on again. Today a fresh start gets it out of there, and I want to keep that. So a start drops the pending interstitial first and then sets the state as it does now. The time counter is zeroed when an ad is picked, so the player gets a whole gap before the next attempt.

Another option is to test the state inside the waiting loop and leave when it is no longer WaitingForAdToClose. That is nearly enough, but the countdown sleeps a second at a time, and a stop and restart in between could in principle bring the state back to the same value before the coroutine looks. Holding on to the coroutine and stopping it explicitly has no such window, and it takes the break screen away at once instead of up to a second later.

I keep the IEnumerator in pendingAd rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and an interstitial that may not run finishes right there. With the returned handle, the body would clear the field first and the assignment would then fill it with something already finished. Storing the enumerator before starting it keeps the field honest in that case too.

Only the part before the ad is handed to adMob counts as pending. Once adMob.ShowAd has been called, the interstitial belongs to the ad library and I should not try to pull it back. From there OnAdShownCoroutine still waits for the close and still hides the break screen, whatever the state is, because otherwise a stop during the ad would leave that screen standing. What changes is only whether the cycle resumes afterwards.

A stop call is not the only way ads become disallowed. canShowAds can turn false without anyone calling StopDisplayingAds, and the player can leave the game during the wait. The loop therefore asks canRunBreak every frame, and once more after the countdown. If the answer is no, the interstitial is dropped the same way it is dropped today when that check fails at the start: back to the gap, with nothing shown. I also fetch the game controller afresh on each pass, so the wait does not hang on to a controller from a game that has ended. The promo gets the same precondition, since it too needs a running game.

ResumeAfterBreak has to decide which states may go back to the gap. Disabled must not, for the reason above. InitialWaiting must not either: if ads are stopped and started again while an interstitial is on screen, the comment in StopDisplayingAds promises the initial wait anew, and the close would currently cut it short. This also applies to any caller that passes OnAdShown for an interstitial of its own during the initial wait; that close no longer ends the wait early. And if another interstitial is already pending, resuming would invite the double I am trying to prevent, so that case is left alone. In the remaining cases the time counter goes to zero, which the promo already does and which for an interstitial means the gap is measured from its close.

The same comment exposes a smaller gap. It says turning ads back on starts the initial wait again, but only lastAdTime is reset and time keeps its value. Take a stop with time at 50 and an initial wait of 120 seconds. As far as the wait is measured against time, the restarted wait has 70 seconds left; with time reset it has the full 120. The reset stays inside the check for a state other than Disabled, so progress loaded from an earlier session is not thrown away by the first call.

The promo counter suffers from the same confusion between picking a break and showing it. adShownCnt goes up as soon as ShowAd returns, even when the coroutine gave up immediately. With promoShowAfterAdd at 3, three attempts that are all skipped take it from 0 to 3, and a promo becomes due although the player has seen no ad. Counting right before adMob.ShowAd leaves it at 0 in that example. Without this, every dropped interstitial would skew the count further, so it belongs to the same fix.

For the promo it is the reverse. If it comes due while the player is paused, the coroutine returns at once but the counter is still set to 0, and the promo is lost until three more interstitials have passed. Resetting only after the menu has been opened keeps the counter at 3, so the promo is tried again after the next gap, provided one is still available. The cost is that a player who happens to be in a menu each time sees neither promo nor interstitial in those slots, which I find acceptable since nothing should pop up over a menu anyway.

The controller is added to the game object and exposed through adController, so public names and signatures have to stay, and they do. The saved lastAdTime value keeps its key and its meaning. One thing still has to be checked in play: cancelling during a countdown hides the break screen, and after a change of game that call may reach a screen that was never shown. It is probably harmless, and the isCountingDown flag limits it to cancelled countdowns.

Tests should pin down the transitions rather than the visuals. Stopping during the wait and during the countdown must lead to no call of ShowAd and leave the state Disabled, with the break screen gone in the second case. Stopping while an interstitial or promo is on screen must leave the state Disabled after the close. Starting twice with an interstitial pending must yield one ad, not two. A skipped interstitial must leave adShownCnt unchanged, a shown one must raise it by one, and a skipped promo must still be due at the next attempt.

@@ -29,6 +29,22 @@
 		private	float time, lastAdTime;
 		private int adShownCnt;
 		private bool alreadyInGame;
+		/// <summary>
+		/// The interstitial that is waiting for its moment or counting down, or null once it has
+		/// been handed to adMob or dropped.
+		/// </summary>
+		private IEnumerator pendingAd;
+		private bool isCountingDown;
+
+		/// An ad or promo needs a running game and ads that are allowed right now.
+		private bool canRunBreak { get { return !CSingleton<CGameController>.IsNull && canShowAds; } }
+
+		private bool isPlayerInMenu {
+			get {
+				var gm = CSingleton<CGameController>.Instance;
+				return gm.paused || gm.NonPauseMenuManager.IsInNotPausedMenu;
+			}
+		}
 
 		public AdSize BannerSizeDp {
 			get {
@@ -105,6 +121,9 @@
 
 		public void StartDisplayingAds () {
 			if (!canShowAds) return;
+			// The cycle starts over, so an interstitial left from the previous one must not join
+			// the next.
+			CancelPendingAd();
 			// Pokud lastAdTime je vetsi roven nule, pak jeste inicializacni cekani neresetovalo lastAdTime na -1f, coz se udela az po prvnim zapnuti reklam.
 			// Pokud jsou zapnuty reklamy, cas od zapnuti hry je 0 a hra se spusti poprve, pote se lastAdTime nastavi na -1f
 			if (lastAdTime == -1f) {
@@ -119,7 +138,12 @@
 		public void StopDisplayingAds () {
 			// Resets the saved wait progress. It also clears the -1 marker, so turning ads back on
 			// starts the initial wait again. Ads that never ran (Start) keep what Awake loaded.
-			if (state != EState.Disabled) lastAdTime = 0;
+			if (state != EState.Disabled) {
+				lastAdTime = 0;
+				// Otherwise the restarted wait would begin with the seconds counted so far.
+				time = 0;
+			}
+			CancelPendingAd();
 			state = EState.Disabled;
 			HideBanner();
 		}
@@ -165,13 +189,12 @@
 						state = EState.WaitingForAdToClose;
 						time = 0;
 						// Every promoShowAfterAdd interstitials, a promo replaces the next ad if
-						// one is available. The counter resets after the promo.
+						// one is available. The coroutines keep the counter, as only they know
+						// whether the ad or promo was really shown.
 						if (adShownCnt >= CSingleton<CCraftingDead>.Instance.settings.promoShowAfterAdd && CSingleton<CPromoManager>.Instance.PromoAppInfo != null) {
 							ShowPromo();
-							adShownCnt = 0;
 						} else {
 							ShowAd();
-							adShownCnt++;
 						}
 					}
 					break;
@@ -226,44 +249,84 @@
 		}
 
 		private void ShowAd () {
-			StartCoroutine(ShowAdCoroutine());
+			// Stored before it starts: the coroutine runs up to its first yield at once and may
+			// already clear the field there.
+			pendingAd = ShowAdCoroutine();
+			StartCoroutine(pendingAd);
 		}
 
 		private void ShowPromo () {
 			StartCoroutine(ShowPromoCoroutine());
 		}
 
+		/// Drops an interstitial that is not on screen yet. One already handed to adMob is left
+		/// to OnAdShownCoroutine.
+		private void CancelPendingAd () {
+			if (pendingAd == null) return;
+			StopCoroutine(pendingAd);
+			pendingAd = null;
+			HideCountdown();
+		}
+
+		private void HideCountdown () {
+			if (!isCountingDown) return;
+			isCountingDown = false;
+			if (CSingleton<CGameController>.IsNull) return;
+			CSingleton<CGameController>.Instance.commercialBreakScreen.Hide();
+		}
+
+		/// Goes back to the gap between ads. Ads that were stopped, or that began the initial wait
+		/// again in the meantime, keep their state, and so does a newer pending interstitial.
+		private void ResumeAfterBreak () {
+			if (pendingAd != null || state == EState.Disabled || state == EState.InitialWaiting) return;
+			time = 0;
+			state = EState.WaitingBetweenAds;
+		}
+
 		IEnumerator ShowAdCoroutine () {
-			if (CSingleton<CGameController>.IsNull || !canShowAds) {
-				state = EState.WaitingBetweenAds;
+			// The wait can be long, so ads being switched off or the game being left is checked
+			// every frame.
+			while (canRunBreak && (isPlayerInMenu || !adMob.isLoaded)) yield return null;
+			if (!canRunBreak) {
+				pendingAd = null;
+				ResumeAfterBreak();
 				yield break;
 			}
-			var gm = CSingleton<CGameController>.Instance;
-			while (gm.paused || gm.NonPauseMenuManager.IsInNotPausedMenu || !adMob.isLoaded) yield return null;
-			var screen = gm.commercialBreakScreen;
+			var screen = CSingleton<CGameController>.Instance.commercialBreakScreen;
 			screen.Show();
+			isCountingDown = true;
 			var timer = 3f;
 			// Post-decrement shows 2, then 1, each for one second, and then the ad plays.
 			while (timer-- > 1f) {
 				screen.SetText((int) timer);
 				yield return new WaitForSeconds(1f);
 			}
+			pendingAd = null;
+			if (!canRunBreak) {
+				HideCountdown();
+				ResumeAfterBreak();
+				yield break;
+			}
+			// From here the screen stays up until OnAdShownCoroutine hides it.
+			isCountingDown = false;
+			adShownCnt++;
 			adMob.ShowAd(OnAdShown, false);
 		}
 
 		IEnumerator ShowPromoCoroutine () {
-			var gm = CSingleton<CGameController>.Instance;
-			if (gm.paused || gm.NonPauseMenuManager.IsInNotPausedMenu || !canShowAds) {
-				state = EState.WaitingBetweenAds;
+			if (!canRunBreak || isPlayerInMenu) {
+				ResumeAfterBreak();
 				yield break;
 			}
 			HideBanner();
-			var inGameManager = gm.menuManager;
+			var inGameManager = CSingleton<CGameController>.Instance.menuManager;
 			inGameManager.OpenMenu(CInGameMenuManager.EMenu.Promo, true, true);
+			// Only an opened promo restarts the count; a skipped one stays due.
+			adShownCnt = 0;
 			while (inGameManager.IsInPromoMenu) yield return null;
-			ShowBanner();
-			time = 0;
-			state = EState.WaitingBetweenAds;
+			// Ads stopped while the promo was open stay stopped, banner included.
+			if (state != EState.Disabled) ShowBanner();
+			ResumeAfterBreak();
 		}
 
 		public void OnAdShown () {
@@ -274,8 +337,9 @@
 			var enumerator = adMob.WaitForClose();
 			while (enumerator.MoveNext()) yield return null;
 			CSingleton<CGameController>.Instance.commercialBreakScreen.Hide();
-			// Goes back to the gap between ads. time was already zeroed when the ad was chosen.
-			state = EState.WaitingBetweenAds;
+			// The screen is hidden in any case, but the cycle goes on only if it was not stopped
+			// or restarted while the ad was showing.
+			ResumeAfterBreak();
 		} 
 
 		public void AnalyticsSendAdEvent (string pAdName) {
